The three collapse and expand hooks in DownDivider each repeat the same loop over the face strands, with the same cast to NegativeFaceCellStrand, and differ only in the one call they make. The hot zone also spells out its width twice, as 30 and as the half-width 15, and the two can drift apart. Both are small traps for the next person who adjusts strand handling or the hot zone. The walk over the strands should be written once, and the hot-zone size should be stated once. Behaviour must not change.

The divider has three protected hooks that the base class calls around a collapse and an expand: OnCollapsed, OnBeforeExpanded and OnAfterExpanded. Each one is a foreach over FaceStrands with NegativeFaceCellStrand as the loop variable type, so each element is cast to that type as it is reached. The only difference between the three bodies is the member they call: Collapse, BeforeExpand or AfterExpand. The file header warns about that cast. It says the face strands must be NegativeFaceCellStrand because the hooks cast every face strand to that type. So the knowledge that face strands are handled as NegativeFaceCellStrand is repeated three times, and the header has to point at all three.

That repetition is a real maintenance risk. If the face strand type changes, or someone wants to skip strands in some state, three loops have to change in step. A reader also has to compare three blocks to see that they really are the same apart from one call. The loop should exist once, and each hook should say only what it does to a strand.

I plan a private helper that takes an Action of NegativeFaceCellStrand. It runs the same foreach, with the same implicitly casting loop variable, and invokes the action on each strand. Each hook becomes one line that passes an anonymous method calling Collapse, BeforeExpand or AfterExpand. Action of T lives in System, and the file imports only System.Drawing, so I add a using for System. I use the delegate keyword form instead of lambdas. It reads naturally in this file's older style, and it makes no new demand on the compiler beyond generics.

I considered using a LINQ cast over FaceStrands and calling ForEach on the resulting list. That needs System.Linq and builds a list. It also moves the casting into a different place, where the point of failure is less obvious. Another option is to push the loop up into Divider with an abstract per-strand hook. That would reach into the base class and the sibling dividers, and this task is about this file alone. A private helper keeps the change local and leaves the protected overrides with the same signatures, so the base class still calls them as before.

Behaviour has to stay exactly the same, including the failure case. Today, if a face strand of some other type is in FaceStrands, the foreach cast throws InvalidCastException when it reaches that strand. Strands before it have already been handled. The helper keeps the same foreach and the same cast, so the exception, and how far the loop got before it, stay as they are. Order is preserved too. With three face strands A, B, C, a collapse calls A.Collapse, B.Collapse, C.Collapse in that order now, and will do so after the refactor. If Collapse throws on B, C is not touched in either version. Because the action is invoked inside the loop, nothing is collected or enumerated ahead of time.

The header comment needs a small repair. It should still state the requirement on the face strand type. The reason given should now say that the hooks go through one helper that performs the cast. That keeps the comment true and points a reader at the single place to look.

The second duplication is in CalculateHotZone. The rectangle is built as Bounds.Left plus ArrowX minus 15, with a width of 30. The 15 is only there because it is half of 30, which centres the band on the arrow. If someone widens the band to 40 and forgets the offset, the zone is no longer centred, and nothing catches it. The comment above the return also repeats "30-pixel-wide". I add a private const HotZoneWidth of 30 at the top of the class. The rectangle will use HotZoneWidth / 2 for the offset and HotZoneWidth for the width, and the comment will describe the band by the constant's name instead of a third copy of the number.

Integer division keeps the numbers identical. HotZoneWidth / 2 with HotZoneWidth equal to 30 is 15, exactly the literal used now. Take Bounds.Left of 100, Bounds.Top of 200, Bounds.Height of 6 and ArrowX of 40. The current code gives a rectangle at x 125, y 200, width 30, height 6, and the new code gives the same rectangle. With Bounds.Left of 0 and ArrowX of 10, both versions give x of -5, because nothing clamps the left edge today and I am not adding a clamp. One thing for a future editor: an odd width would lose a pixel to the integer division, so the band would sit half a pixel off-centre. That does not arise with 30, and it is a sensible trade for keeping the two values tied together.

The constant is private, so nothing outside the class can rely on it, and no public or protected surface changes. Battlement still creates the divider through WorkspaceCell.Divide with typeof(DownDivider). DownDividerPainter still holds a DownDivider field. Neither depends on the hook bodies or the hot-zone literals, so both keep compiling and keep getting the same object and behaviour.

I am deliberately leaving the other members alone. Their logic is not duplicated within this file, and folding them in would be padding rather than part of this clean-up. The interface implementations, the drag delta handling and the size accessors stay as they are.

For testing, a collapse on a divider with several NegativeFaceCellStrand face strands should still call Collapse on each, in FaceStrands order. An expand should still call BeforeExpand on every strand before the base class does its work, and AfterExpand after it. A test that places a strand of the wrong type in FaceStrands should still see InvalidCastException from the hook, with earlier strands already processed. For the hot zone, a test should pin the rectangle for a known Bounds and ArrowX, such as the 125, 200, 30, 6 case above. That would catch any future edit where the offset and width stop agreeing.

@@ -2,14 +2,18 @@
  * Implements a horizontal divider whose top edge moves along the Y axis. A collapse uses sign +1
  * and moves the divider down over the face strands on the Bottom dimension, and an expand moves it
  * back up. The face strands must be NegativeFaceCellStrand, because the collapse and expand hooks
- * cast every face strand to that type.
+ * all go through ForEachFaceStrand, which casts every face strand to that type.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
 {
 	public class DownDivider : Divider, IGetDividerOrientation, IDividerPosition
 	{
+		// Width in pixels of the band, centred on the arrow, in which the divider is hot.
+		private const int HotZoneWidth = 30;
+
 		public DownDivider(string aName, CellSide aCellSide) : base(aName, aCellSide)
 		{
 			DragCursor = Cursor.HSplit;
@@ -46,9 +50,9 @@
 		protected override Rectangle CalculateHotZone()
 		{
 			int arrowx = ArrowGuide.ArrowX;
-			// The hot zone is a 30-pixel-wide band centred ArrowX pixels from the left edge,
-			// covering the divider's full height.
-			return new Rectangle(Bounds.Left + arrowx - 15, Bounds.Top, 30, Bounds.Height);
+			// The hot zone is a HotZoneWidth-pixel-wide band centred ArrowX pixels from the left
+			// edge, covering the divider's full height.
+			return new Rectangle(Bounds.Left + arrowx - HotZoneWidth / 2, Bounds.Top, HotZoneWidth, Bounds.Height);
 		}
 
 		protected override IntegerRange GetRange()
@@ -84,25 +88,30 @@
 
 		protected override void OnCollapsed()
 		{
-			foreach (NegativeFaceCellStrand strand in FaceStrands)
-			{
-				strand.Collapse();
-			}
+			ForEachFaceStrand(delegate(NegativeFaceCellStrand aStrand) { aStrand.Collapse(); });
 		}
 
 		protected override void OnBeforeExpanded()
 		{
-			foreach (NegativeFaceCellStrand strand in FaceStrands)
-			{
-				strand.BeforeExpand();
-			}
+			ForEachFaceStrand(delegate(NegativeFaceCellStrand aStrand) { aStrand.BeforeExpand(); });
 		}
 
 		protected override void OnAfterExpanded()
 		{
+			ForEachFaceStrand(delegate(NegativeFaceCellStrand aStrand) { aStrand.AfterExpand(); });
+		}
+
+		//
+		// Helpers
+		//
+
+		// Runs aAction on every face strand in order. Each strand is cast to
+		// NegativeFaceCellStrand as it is reached, so a face strand of any other type fails here.
+		private void ForEachFaceStrand(Action<NegativeFaceCellStrand> aAction)
+		{
 			foreach (NegativeFaceCellStrand strand in FaceStrands)
 			{
-				strand.AfterExpand();
+				aAction(strand);
 			}
 		}
 
